Scripted drags in the -openat-auto runner are awkward and fragile. The only way to drag today is "down", then a series of moves, then "up". Because "move" does not wait, each intermediate position needs its own "wait 1", or the app only ever sees the last one. A realistic drag turns into a long chain of commands, and a typo in the middle can leave the left button held. I want a single script command that presses at one point, glides to another over a chosen number of frames, and releases there. It should also accept the same centre-relative x coordinates the other mouse commands take.

The runner treats each Tick as one frame. On a tick it first re-asserts a held button if _holding is set, then counts down _waitFrames. Only after that does it run queued commands until one of them sets a wait. "move" is one of the commands that only set state: it writes _input.Mouse and falls through to the next command in the same tick. So "move 120 50; move 140 50" overwrites the first position before the app has ever read the input, and the app sees only (140,50). To build a drag whose cursor really travels, a script has to interleave every move with "wait 1", bracketed by "down" and "up".

That is more than verbose. A board drag across a hundred pixels in ten steps costs about twenty-two commands. Each command is parsed separately, and a bad one is only logged by the catch block before the loop moves on. If the "up" is the one that fails, or is forgotten, _holding stays true and every later tick forces LeftHeld back on. The rest of the script then runs with the button down. The primitives exist; what is missing is a single operation that owns the whole gesture.

I want a "drag x1 y1 x2 y2 [steps]" command. It presses at the start point the way "down" does, moves the cursor one step per frame along a straight line to the end point, and releases there the way "up" does. The x arguments go through X, so "c-40" works exactly as in click and move. The y arguments stay plain integers, parsed the same way the other mouse commands parse them. When steps is omitted, a default of ten is used, and any value below one is raised to one so the division stays safe.

The alternative the code itself suggests is to let "move" wait a frame. That would change the meaning of every existing script that stacks "move" with "mod" or other state-only commands in one tick, and the Tick comment explicitly lists move among the commands that fall through. Another alternative is to expand a drag into synthetic "move"/"wait" strings pushed back into the queue. But a Queue can only append at the tail, so the expansion would land behind the rest of the script. It would also still depend on the separate "up" being reached. Keeping the drag as a small piece of runner state avoids both problems and leaves every existing command untouched.

The state is small. Two Vector2Int fields hold the ends, _dragSteps holds the total, and _dragStep counts how many moves have been made. _dragSteps of zero means no drag is running. In Tick, right after the wait countdown, a drag in progress takes the whole tick: it calls a helper that advances one step and returns before the command loop. Putting the check after the wait countdown matters, because the drag command itself sets _waitFrames to 2 just as "down" does. The press is therefore held for the same two countdown ticks a "down" gets before the cursor starts to travel.

The helper increments _dragStep. While the step is at most _dragSteps, it sets the cursor to the rounded Lerp of the two ends at t = _dragStep / _dragSteps. At t = 1, Lerp returns the end coordinate exactly, so the last move lands precisely on the target even when the distance does not divide evenly. On the next tick the step exceeds the total, and the helper releases. It sets the cursor to the end point, clears LeftDown and LeftHeld, sets LeftUp, clears _holding, zeroes the drag state, and waits two frames, the same as "up". Releasing one tick after the final move, rather than on the same tick, means the app sees the cursor resting on the target while the button is still down. Drop targets probably depend on that hover frame.

A worked example: "drag 100 50 200 50 4" queued at tick N. At N the mouse goes to (100,50) with LeftDown and LeftHeld set, and _waitFrames becomes 2. Ticks N+1 and N+2 count down. N+3 moves to (125,50), N+4 to (150,50), N+5 to (175,50), and N+6 to (200,50). At N+7 the step is 5, which is greater than 4, so the button is released at (200,50) and _waitFrames becomes 2. N+8 and N+9 count down, and the next command runs at N+10. Under the present lines, the same script line falls into the default branch. Unless an Extra handler claims "drag", it is ignored and nothing is pressed at all.

A second example uses the centre form with CenterX 320: "drag c-40 100 c+40 100" with no step count. X gives 280 and 360, since int.Parse accepts the leading plus sign under the invariant culture. With ten steps, the cursor advances eight pixels per frame: 288, 296, and so on up to 360, followed by the release tick.

Because _holding is set for the whole gesture, the existing re-assertion at the top of Tick keeps LeftHeld true and LeftUp false on every countdown and move tick. On the release tick that re-assertion runs first, and the helper then overrides it and clears _holding, in the same order "up" relies on. Modifiers set earlier with "mod" are untouched, so a shift-drag is simply "mod shift; drag …".

Error handling needs care. The catch block only logs and lets the loop continue, so a half-applied drag would be the same stuck-button hazard I am trying to remove. The command therefore parses all four coordinates and the optional step count into locals before it writes any field. A missing argument throws IndexOutOfRangeException and a bad number throws FormatException, both before _holding or the drag fields change, so the catch leaves the runner exactly as it was. Steps are parsed with the invariant culture, like the other numeric arguments that specify it.

Interactions with other commands are simple, because no command runs while a drag is active. A "drag" issued after an unmatched "down" ends with a release and clears _holding. That is the behaviour a script writer would expect from a drag, and I say so in the comment. "live" can only come after the drag finishes. A "shot" queued next is taken after the release wait, so the screenshot shows the settled result of the drop.

Comments that my change would make false need mending. The _holding summary says it is true between a "down" and the next "up"; a drag now also holds it. The file header lists the Tick behaviour and should mention that a running drag takes the tick. The class summary names the command families, and drag belongs there as an input command. The "down" case comment mentioning drags stays true.

A test should pin down the frame timeline from the first example. That covers the press position, the two countdown ticks, four intermediate cursor positions ending exactly at (200,50), the release on the following tick with LeftUp set and LeftHeld cleared, and the next command running at N+10. It should also check that "drag 10 10" with missing arguments logs an error and leaves LeftHeld false on later ticks, and that a step count of 0 behaves like 1: one move to the end, then the release. Existing scripts using down/move/up must produce the same frames as before.

@@ -3,8 +3,9 @@
  * FromCommandLine builds a runner only when the argument has text. The constructor queues the
  * trimmed commands and installs the runner's own InputState as the app's injected input. Each Tick
  * counts as one frame: it first counts down any pending wait, then runs queued commands back to
- * back until one sets a wait or the queue is empty. A "shot" command only records a file name, and
- * AfterFrame writes the framebuffer and clears the request.
+ * back until one sets a wait or the queue is empty. A "drag" in progress takes whole ticks of its
+ * own: each one moves the held cursor a step, and no command runs until it has released. A "shot"
+ * command only records a file name, and AfterFrame writes the framebuffer and clears the request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// through the normal GameApp chain — the injected InputState is ordinary input that
     /// happens to come from a script. Sim-only commands (money, planename) act on
     /// state directly, like looking inside a save. pad pushes a virtual gamepad event.
+    /// drag presses, glides the cursor over several frames and releases, as one command.
     /// Semicolons separate commands, spaces separate a command's parts.
     /// </summary>
     public sealed class AutoRunner
@@ -36,10 +38,21 @@
         /// </summary>
         int _waitFrames;
         /// <summary>
-        /// True between a "down" and the next "up", so the left button stays held across waits and
-        /// other commands.
+        /// True between a "down" and the next "up", and for the whole of a "drag", so the left
+        /// button stays held across waits and other commands.
         /// </summary>
         bool _holding;
+        /// <summary>
+        /// Start and end of the "drag" in progress. _dragSteps is zero when no drag is running;
+        /// _dragStep counts the moves already made, and the tick after the last move releases.
+        /// </summary>
+        Vector2Int _dragFrom, _dragTo;
+        int _dragSteps;
+        int _dragStep;
+        /// <summary>
+        /// Moves a "drag" makes when the script gives no step count.
+        /// </summary>
+        const int DefaultDragSteps = 10;
         /// <summary>
         /// File name from the last "shot" command; null means no screenshot is pending.
         /// </summary>
@@ -93,6 +106,9 @@
             // Waiting ticks run no commands: "wait 3" makes the next three Ticks return here, and
             // commands resume on the fourth.
             if (_waitFrames > 0) { _waitFrames--; return; }
+            // A drag in progress owns the tick: it moves one step, or releases once past the end,
+            // and commands resume only after its release wait has run out.
+            if (_dragSteps > 0) { StepDrag(); return; }
 
             // Commands that only set state (move, mod, money, planename, live, "wait 0", an Extra
             // returning zero or less) fall through to the next command in the same tick.
@@ -133,6 +149,26 @@
                             _holding = false;
                             _waitFrames = 2;
                             return;
+                        case "drag":                            // drag x1 y1 x2 y2 [steps]
+                        {
+                            // Everything is parsed before any state changes, so a bad or missing
+                            // argument is logged below and leaves no button held. A drag started
+                            // after an unmatched "down" still ends with a release.
+                            var from = new Vector2Int(X(p[1]), int.Parse(p[2]));
+                            var to = new Vector2Int(X(p[3]), int.Parse(p[4]));
+                            int steps = p.Length > 5
+                                ? int.Parse(p[5], CultureInfo.InvariantCulture)
+                                : DefaultDragSteps;
+                            _dragFrom = from;
+                            _dragTo = to;
+                            _dragSteps = Math.Max(1, steps);
+                            _dragStep = 0;
+                            _input.Mouse = from;
+                            _input.LeftDown = _input.LeftHeld = true;
+                            _holding = true;
+                            _waitFrames = 2;                    // the press is seen before any move
+                            return;
+                        }
                         case "rclick":
                             _input.Mouse = new Vector2Int(X(p[1]), int.Parse(p[2]));
                             _input.RightDown = _input.RightHeld = true;
@@ -222,6 +258,32 @@
                     Debug.LogError("OpenAT auto: bad command '" + string.Join(" ", p) + "': " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// One tick of a "drag". Steps 1 to _dragSteps move the cursor along the straight line from
+        /// _dragFrom to _dragTo, the last one landing exactly on _dragTo; the tick after that
+        /// releases there like an "up" command and waits two frames before the script goes on.
+        /// </summary>
+        void StepDrag()
+        {
+            _dragStep++;
+            if (_dragStep <= _dragSteps)
+            {
+                float t = (float)_dragStep / _dragSteps;
+                _input.Mouse = new Vector2Int(
+                    Mathf.RoundToInt(Mathf.Lerp(_dragFrom.x, _dragTo.x, t)),
+                    Mathf.RoundToInt(Mathf.Lerp(_dragFrom.y, _dragTo.y, t)));
+                return;
+            }
+            _input.Mouse = _dragTo;
+            _input.LeftDown = false;
+            _input.LeftHeld = false;
+            _input.LeftUp = true;
+            _holding = false;
+            _dragSteps = 0;
+            _dragStep = 0;
+            _waitFrames = 2;
         }
 
         /// <summary>
